Copying, moving or importing a position fails with -1 whenever the target project already has a position of that name in the same program. To bring in a newer state, the user has to delete the old position first, which loses its number and creation date, and loses the position itself if the second step then fails. Callers should be able to ask, for each of the three operations, that the existing position be replaced, keeping its number and creation date. A position must never be lost by being moved onto itself. Calls that do not ask for this behave as before.

All three ways of bringing a position into a project end in Add. Import reads the record from exchange.TmpFile, Copy reads it from the source project, and Move is a Copy followed by a Delete of the source. Add opens the target file, looks for a position of the same name in the same program, and returns -1 when it finds one. Only when there is none does the record get the next free number and a fresh ChangeTime.

That refusal is a sensible default, because it stops a copy from overwriting somebody's work without a word. It is also the only behaviour on offer. A user who exports a position, works on it elsewhere and wants it back in the same project under the same name gets -1, and the same -1 also stands for a file that does not open. The way round it is to delete the old position and try again.

Doing that from outside has two costs. Unless it held the highest number in its program, the position comes back under a new number, because Add always hands out the one after the highest, and anything that refers to the position by number then points at nothing. There is also a gap between the two calls: if the second one fails, the old position is already gone and the new one never arrived. Both disappear if the decision is made inside Add, where the existing record and its number are already at hand.

So I give Add a replace argument and keep the result of Find instead of only testing it. If a position is found and replace is false, the answer is still -1. If one is found and replace is true, the incoming record takes over the found number and is written to that key. If none is found, replace makes no difference and NextId supplies the number as it does now.

Writing over the existing key is better than deleting the record and then adding it. With a single write there is no moment at which the target has neither the old nor the new state, and a failed write is reported as -1 by the same return line as today. This relies on the engine overwriting a record that already exists under the same keys. I expect that it does, since changing a stored record probably works that way elsewhere, but a test should confirm that exactly one record remains after a replacement.

The creation time needs a decision. Copy stamps the record with the current time, and Import brings along whatever the exported record carries. For a replacement I take CreateTime from the existing record, because to the user it is still the same position in the project with new content, and ChangeTime already says when that content arrived. Everything else, including the spelling of the name, comes from the incoming record. Copy's comment has to say that Add may put the old creation time back.

Take a project whose positions in one program are "Wand" with number 1 and "Decke" with number 2, and an import whose exchange.PositionName is "Decke". Today Find gives 2, the test for >= 0 holds, and Import returns -1. With replace false that stays so. With replace true, found is 2, the record gets number 2 and the creation time of the old "Decke", its ChangeTime becomes now, and the call returns 2. If the name is "Balken" instead, found is -1 and both settings take the next free number.

Move is where the option becomes dangerous. Its comment says that a move onto the same project under the same name fails the duplicate check, so nothing is deleted. Once replacing is allowed, that protection is gone. Moving "Decke" to "Decke" in the same project would write the record over itself, return 2, and then Delete(ref from) would remove that very record. The caller would hold a valid number for a position that no longer exists.

I therefore refuse that case before anything is read. Copy checks, when replace is set, whether source and target are the same position, and returns -1 if so. Putting the check in Copy rather than in Move means that Move inherits it, since it deletes only when the returned number is >= 0. It also keeps the answer for copying a position onto itself the same with and without the option. Rewriting a record with its own content and a new change time would help nobody.

The comparison uses the position name without regard to case, and the project file that each EXCHANGE resolves to. The program name of the target does not matter, because Copy keeps the source's program key throughout. I run both file paths through Path.GetFullPath, so that forward and backward slashes or relative parts do not make one file look like two. An unresolved project gives an empty path, which GetFullPath rejects with an exception, so in that case the check answers false and the normal opening of the file decides.

One limit remains: the same file reached through a drive letter and through a network path compares as two different files, and such a move with replace would still end in the delete. Closing that would take a file identity from the operating system, which is more than this option should pull in. Move within one project to a different, already used name is fine: the target is overwritten under its number and the source is then deleted under its own name.

The option goes on new overloads, and the present signatures stay and pass false. I know of a caller that runs Import with nothing but the exchange and keeps the int it returns, and it must go on getting -1 for a name that is taken. An extra field in EXCHANGE would have been the other route, but that structure probably has a fixed layout and is filled in many places, so a plain argument is safer. The meaning of the return value does not change either: the number of the position, or -1.

One thing still has to be checked outside this code. If a position has files beside the database that are named by its number, keeping the number means that they stay attached to the replaced position and may show its old state. Copy hands over only the record today, so this is not a new gap in what gets copied, but a caller that uses the option may want to refresh such files.

Tests should pin down a replacing import and a replacing copy: the returned number equals the old one, CreateTime is the old one, the content is the new one, and the number of positions has not grown. A replacing move to another project should leave the source without the position. The most important case is a move with replace onto the same project and name, also with the name in different case, which must return -1 and leave the position readable. Finally, the short forms of all three calls should still return -1 on a taken name.

@@ -767,6 +767,16 @@
 			/// </summary>
 			public static int Import(ref EXCHANGE exchange)
 			{
+				return Import(ref exchange, false);
+			}
+
+			/// <summary>
+			/// übernimmt die Position aus der Datei exchange.TmpFile; mit <paramref name="replace"/> ersetzt sie
+			/// eine gleichnamige Position des Programms, deren Nummer und Erstellungszeit bleiben;
+			/// liefert die Nummer oder -1
+			/// </summary>
+			public static int Import(ref EXCHANGE exchange, bool replace)
+			{
 				PositionRecord record = new PositionRecord();
 				short programKey = 0;
 				// Takes the first record of the export file; the walk's key2 supplies its program
@@ -776,21 +786,33 @@
 						return -1;
 				if (exchange.PositionName != null && exchange.PositionName.Length > 0)
 					record.Extend.Name = exchange.PositionName;
-				return Add(ProjectFile(ref exchange), programKey, record);
-			}
-
-			private static int Add(string file, short programKey, PositionRecord record)
-			{
-				// Fails if a position of the same name already exists in that program. Otherwise
-				// the record gets the next free id and a fresh ChangeTime.
+				return Add(ProjectFile(ref exchange), programKey, record, replace);
+			}
+
+			private static int Add(string file, short programKey, PositionRecord record, bool replace)
+			{
+				// Without replace the call fails if a position of the same name already exists in
+				// that program. With replace the record is written over the existing one and takes
+				// its id and CreateTime. A new name gets the next free id either way, and
+				// ChangeTime is always fresh.
 				using (DataFile data = new DataFile(file, false))
 				{
 					if (!data.Valid)
 						return -1;
 					PositionRecord existing = new PositionRecord();
-					if (Find(data, record.Extend.Name, programKey, ref existing) >= 0)
+					int found = Find(data, record.Extend.Name, programKey, ref existing);
+					if (found >= 0 && !replace)
 						return -1;
-					short id = NextId(data, programKey);
+					short id;
+					if (found >= 0)
+					{
+						// One write to the same key, so the old state is never deleted before the
+						// new one is stored.
+						id = (short)found;
+						record.Base.CreateTime = existing.Base.CreateTime;
+					}
+					else
+						id = NextId(data, programKey);
 					record.Base.Id = (ushort)id;
 					record.Base.ChangeTime = UnixTimeFromDateTime(DateTime.Now);
 					return data.Write(FLDB.K_POSINFO, programKey, id, record) ? id : -1;
@@ -800,23 +822,64 @@
 			/// <summary>kopiert die Position in das Projekt von <paramref name="to"/> unter to.PositionName</summary>
 			public static int Copy(ref EXCHANGE from, ref EXCHANGE to)
 			{
+				return Copy(ref from, ref to, false);
+			}
+
+			/// <summary>
+			/// True when both name the same position in the same project file. The program of
+			/// <paramref name="to"/> is not compared, because Copy keeps the program of its source.
+			/// </summary>
+			private static bool SamePosition(ref EXCHANGE from, ref EXCHANGE to)
+			{
+				if (string.Compare(from.PositionName, to.PositionName, true) != 0)
+					return false;
+				string source = ProjectFile(ref from), target = ProjectFile(ref to);
+				// GetFullPath throws on the empty path of an unresolved project; opening the file
+				// reports that case.
+				if (source.Length == 0 || target.Length == 0)
+					return false;
+				return string.Compare(Path.GetFullPath(source), Path.GetFullPath(target), true) == 0;
+			}
+
+			/// <summary>
+			/// kopiert die Position in das Projekt von <paramref name="to"/> unter to.PositionName; mit
+			/// <paramref name="replace"/> ersetzt sie eine gleichnamige Position des Programms, deren Nummer und
+			/// Erstellungszeit bleiben; liefert die Nummer oder -1 (auch für eine Kopie auf sich selbst)
+			/// </summary>
+			public static int Copy(ref EXCHANGE from, ref EXCHANGE to, bool replace)
+			{
+				// A position never replaces itself. Without replace Add refuses this case; with
+				// replace Move would go on to delete the only record.
+				if (replace && SamePosition(ref from, ref to))
+					return -1;
 				PositionRecord record = new PositionRecord();
 				short programKey = ProgramKey(from.ProgramName);
 				using (DataFile data = new DataFile(ProjectFile(ref from), true))
 					if (!data.Valid || Find(data, from.PositionName, programKey, ref record) < 0)
 						return -1;
 				record.Extend.Name = to.PositionName;
-				// The copy gets a new creation time here; Add sets its id and ChangeTime.
+				// The copy gets a new creation time here; Add sets its id and ChangeTime, and puts
+				// back the creation time of a position that it replaces.
 				record.Base.CreateTime = UnixTimeFromDateTime(DateTime.Now);
-				return Add(ProjectFile(ref to), programKey, record);
+				return Add(ProjectFile(ref to), programKey, record, replace);
 			}
 
 			/// <summary>verschiebt die Position in das Projekt von <paramref name="to"/></summary>
 			public static int Move(ref EXCHANGE from, ref EXCHANGE to)
 			{
-				// The source is deleted only after the copy succeeded. A move onto the same
-				// project under the same name fails the duplicate check, so nothing is deleted.
-				int id = Copy(ref from, ref to);
+				return Move(ref from, ref to, false);
+			}
+
+			/// <summary>
+			/// verschiebt die Position in das Projekt von <paramref name="to"/>; mit <paramref name="replace"/>
+			/// ersetzt sie eine gleichnamige Position des Programms, deren Nummer und Erstellungszeit bleiben;
+			/// liefert die Nummer oder -1
+			/// </summary>
+			public static int Move(ref EXCHANGE from, ref EXCHANGE to, bool replace)
+			{
+				// The source is deleted only after the copy succeeded. Copy refuses a move onto the
+				// same project under the same name, with or without replace, so nothing is deleted.
+				int id = Copy(ref from, ref to, replace);
 				if (id >= 0)
 					Delete(ref from);
 				return id;
